When a probe length calibration misbehaves, the debugging text of TmaCmdStartProbeCal shows only its name, and the wrong-calibration error does not say what was passed. The console text should show the command's current values, and the error should identify the calibration type received.

Two diagnostics here lose the information I need most. ToString, which sits in the region used by the console for debugging, returns the fixed text "TmaCmdStartProbeCal", so two commands with different settings look identical. The type check in the calibration initialisation throws an ArgumentException that names the command but not the object that failed the check. That check also fails for null, so a null argument and a calibration of another type give the same message.

The values matter because the probe calibration view model sets the offset flag to either 1 or 0, and the gauge block length to either 5000 or a display value multiplied by 1000. With ProbeType 2, length 5000 and flag 0, ToString gives only the name today. The new text starts "TmaCmdStartProbeCal: ProbeType=2 (Expansion), FFGaugeBlockLength=5000, DoAutoOffsetCalculation=0", followed by the GUID and the time. I print the numeric probe type beside its name, so a value outside 0 to 2 still appears, marked as unknown. I add no unit to the length, since a wrongly scaled value is one of the things this text should expose.

I put the detail into ToString instead of adding a logging call, because this is already the debugging hook and reading it has no effect on the command. The length is formatted with the invariant culture, so a decimal comma cannot be confused with the separators between fields. The time uses the round-trip format, and one that was never assigned shows as year 0001. The name stays at the front, but code that compares the whole string would notice the difference. I think that is unlikely, though it still has to be checked.

The exception keeps its type and its opening words, then adds the expected and received types. Because null reaches the throw, the type lookup has to tolerate it and report "null"; otherwise a NullReferenceException would replace the ArgumentException. Tests should pin down the null case, a calibration of another type, an unknown probe type such as 7, and a fractional length under a culture with a decimal comma.

@@ -26,7 +26,10 @@
         {
             if (!(response is TmaCmdStartProbeCalResponse))
             {
-                throw new ArgumentException("WRONG CALIBRATION PASSED TO TmaCmdStartProbeCal!");
+                var received = response?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    "WRONG CALIBRATION PASSED TO TmaCmdStartProbeCal! " +
+                    $"Expected {nameof(TmaCmdStartProbeCalResponse)}, received {received}.");
             }
 
             // The incoming calibration's GUID is deliberately not reused; a new one is generated.
@@ -119,12 +122,23 @@
         #region Used by console for debugging.
 
         /// <summary>
-        /// Used for debugging.
+        /// Used for debugging. Shows the parameters and the most recently assigned GUID and time.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the command name followed by its current values</returns>
         public override string ToString()
         {
-            return "TmaCmdStartProbeCal";
+            var probeName = this.ProbeType == 0 ? "Single Contact"
+                : this.ProbeType == 1 ? "Compression"
+                : this.ProbeType == 2 ? "Expansion"
+                : "unknown";
+
+            return string.Join(
+                ", ",
+                $"TmaCmdStartProbeCal: ProbeType={this.ProbeType} ({probeName})",
+                FormattableString.Invariant($"FFGaugeBlockLength={this.FFGaugeBlockLength}"),
+                $"DoAutoOffsetCalculation={this.DoAutoOffsetCalculation}",
+                $"GUID={this.GUID}",
+                $"TimeApplied={this.TimeApplied:O}");
         }
 
         #endregion Used by console for debugging.
